A settings window built from a SettingsForm can be walked, looked up by control id, or flattened into a list of texts, but there is no way to ask which part of it answers a search. Someone looking for one setting has to read the whole window. We want to give a form some typed words and get back just the matching rows and items, in the same order and still under their headers, ready to lay out like any other form. Options a choice offers but does not have selected should be findable too. What existing callers get today must not change.

The form already exposes what it holds in several ways: Items in window order, Rows across every group, and Texts as a list of strings. None of these connects a text back to the thing it belongs to. Texts returns a flat list, and its own comment says that item texts come first and control texts after them, so a hit in that list does not tell me which row it came from. A search needs that link, and the form is the right place to make it, because it knows how items, rows and controls fit together.

The result I want is another SettingsForm. The settings view draws a window by looping over form.Items, so a narrowed form probably needs nothing special to be shown. A list of matching rows would be simpler to return, but it would lose the headers, and it would have no place for an item such as an Aside, which carries a text and a control without being a row. So the new method, Matching, takes a query and returns a form.

Next comes what counts as a match. I split the query on whitespace and require every word to occur somewhere, ignoring case, in the texts of the row or item, or in the header above it. Treating the query as one phrase would be stricter than people expect, since the words they remember are often split between a title and a note. Counting the header means that typing a section's name brings the whole section without a separate rule for it, and it lets one word narrow by section while another picks the row.

Take a form with the header "Screen recordings" above a group that has a row titled "Scroll speed". Today the closest thing to a search is scanning Texts, which yields both strings with nothing joining them. With the new method, the query "record speed" keeps the header and that row: "record" is found in the header and "speed" in the title. The query "speed printer" gives a form with no items, provided no text in that section contains "printer", because one word is left unmatched.

Groups need more care than other items. Keeping a whole group because one row matches would return nearly everything in a window made of a few long groups. Narrow therefore tests each row separately and builds a new group from the ones that pass, or returns null if none do. Any other item is kept whole or dropped. The rows themselves are reused and not copied, so their controls are the same objects as in the full form, and whatever they do when used, they should still do.

Headers have to follow what sits under them. A header with nothing below it is noise in a result, and a row without its header loses its context. I hold each header back as waiting until something under it is kept, and place it just before that first thing. If the next header arrives first, it replaces the one waiting, so an empty section leaves no trace. The original Header item is reused, which means its locked flag survives. Items that come before any header are matched on their own texts alone.

A blank query deserves its own branch. With no words, every row would pass trivially, but a header with nothing under it would still be dropped, and a cleared search box ought to show exactly the full window. So the method copies all the items across in that case. It returns a new form and not the same instance, because the form can still be added to, and a caller who adds to the result should not be altering the source.

The texts to search are almost the ones Texts already gathers, with one gap. For a Choice it lists only the selected option's title, and nothing at all when Selected is out of range. That suits a list of what the window shows, but it is wrong for a search: with the options "Light" and "Dark" and Selected at 0, the list holds "Light" only, so typing "dark" would miss the very row that offers it.

Changing the public Texts to list every option would fix that and break its promise, since its summary says it holds what the window shows. I keep Texts() with its present result and put the body behind a private overload with an everyOption flag. With the flag off, the existing Choice case applies as before. With it on, the example gives both "Light" and "Dark", and a Selected of -1 also gives both. The comment on the existing case has to say that it now covers only the other situation.

To avoid a second switch over item kinds that could drift from the first, I ask a small piece of the window for its texts by wrapping it in a form of its own. Of builds a form holding a single item, and a row is wrapped in a one-row group first. This makes a few short-lived objects for each row on each search, which should not matter for a settings window. The alternative, breaking both the texts and the controls walk into per-item helpers, would reshape a lot of working code for the same outcome.

For comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the same query behave differently from one machine to another, most visibly with the Turkish dotted and dotless i. Accents are not folded, so "resume" does not find "résumé"; that can be added later if it turns out to matter.

Tests should pin down that a group keeps only its matching rows and in order, that words may be split between header and row, that a header without results disappears while a locked one stays locked, and that a blank query returns the same items in a separate form. One more should check that an unselected option is found by Matching while Texts() still lists only the selected title. Nothing offers a search field yet as far as I know, so wiring one into the window is a separate step.

@@ -21,6 +21,9 @@
     /// <summary>What the window holds, in order, top to bottom.</summary>
     public IReadOnlyList<SettingsItem> Items => items;
 
+    /// <summary>A form that holds this one item, to ask it for its texts as a window is asked.</summary>
+    static SettingsForm Of(SettingsItem item) => new() { items = { item } };
+
     public void Header(string text, bool locked = false) => items.Add(new SettingsItem.Header(text, locked));
 
     /// <summary>
@@ -56,6 +59,46 @@
     /// <summary>The rows of every group, in the window's order.</summary>
     public IEnumerable<SettingsRow> Rows =>
         items.OfType<SettingsItem.Group>().SelectMany(g => g.Rows);
+
+    /// <summary>
+    /// The part of the window that answers a search, as a form of its own in the same order.
+    ///
+    /// A row or item is kept when every word of the query occurs, in any case, in its texts or
+    /// in the header above it. A header is kept only above something that is. The rows and
+    /// controls are the ones this form holds, and a blank query keeps everything.
+    /// </summary>
+    public SettingsForm Matching(string query)
+    {
+        var found = new SettingsForm();
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            found.items.AddRange(items);
+            return found;
+        }
+
+        SettingsItem.Header? header = null;
+        // The same header until it is placed, which happens when something under it is kept.
+        SettingsItem.Header? waiting = null;
+        foreach (var item in items)
+        {
+            if (item is SettingsItem.Header h)
+            {
+                header = waiting = h;
+                continue;
+            }
+
+            if (Narrow(item, header?.Text, words) is not { } kept)
+                continue;
+
+            if (waiting is not null)
+                found.items.Add(waiting);
+            waiting = null;
+            found.items.Add(kept);
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Every control the window holds, in the same order.
@@ -101,6 +144,21 @@
         ? several.Controls.SelectMany(Flatten)
         : [c];
 
+    /// <summary>
+    /// What is left of an item in a search: a group keeps its matching rows, any other item is
+    /// kept whole, and null means nothing matched.
+    /// </summary>
+    static SettingsItem? Narrow(SettingsItem item, string? heading, string[] words)
+    {
+        if (item is not SettingsItem.Group g)
+            return Answers(item, heading, words) ? item : null;
+
+        var rows = g.Rows
+            .Where(row => Answers(new SettingsItem.Group(new[] { row }), heading, words))
+            .ToArray();
+        return rows.Length > 0 ? new SettingsItem.Group(rows) : null;
+    }
+
     /// <summary>A control by the identifier it was given when the window was built.</summary>
     public SettingsControl? Control(string id) => Controls.FirstOrDefault(c => c.Id == id);
 
@@ -113,7 +171,13 @@
     /// Every text the window shows — headers, notes, row titles and their small notes,
     /// and the labels and captions of the controls.
     /// </summary>
-    public IReadOnlyList<string> Texts()
+    public IReadOnlyList<string> Texts() => Texts(everyOption: false);
+
+    /// <summary>
+    /// With everyOption a choice lists the titles of all its options, so that a search also finds
+    /// the ones that are not selected.
+    /// </summary>
+    List<string> Texts(bool everyOption)
     {
         // Item texts come first in item order, then all control texts, so the result does not
         // interleave a row's title with its control's label.
@@ -163,7 +227,10 @@
                 case SettingsControl.Meter m: texts.Add(m.Text); break;
                 case SettingsControl.Shortcut s: texts.Add(s.Text); break;
                 case SettingsControl.Check c: texts.Add(c.Label); break;
-                // Only the selected option's title is listed, and an out-of-range selection such
+                case SettingsControl.Choice ch when everyOption:
+                    texts.AddRange(ch.Options.Select(o => o.Title));
+                    break;
+                // Otherwise only the selected option's title is listed, and an out-of-range selection such
                 // as -1 adds nothing instead of throwing.
                 case SettingsControl.Choice ch
                     when ch.Selected >= 0 && ch.Selected < ch.Options.Count:
@@ -173,4 +240,13 @@
 
         return texts;
     }
+
+    /// <summary>Whether every word occurs in the item's texts or in the heading above it.</summary>
+    static bool Answers(SettingsItem item, string? heading, string[] words)
+    {
+        var texts = Of(item).Texts(everyOption: true);
+        if (heading is not null)
+            texts.Add(heading);
+        return words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
 }
